A lit lighter touching a spider web while a player is caught in it does nothing useful for that player. The web starts burning, but the victim stays frozen with the web screen effect for the full five seconds. Only then is the web removed. Burning the web should free the trapped player on every client at once: their speed comes back, the effect clears, and the creature stops counting them as held. The burnt web should then disappear on its normal burn timer. Keep an inspector switch so a level designer can restore today's behaviour.

Today the web has two independent paths. A player entering the trigger sends RPC_SpielerGefangenNehmen to all clients via the server. Each client then starts the SpielerGefangenNehmen coroutine, which sets gefangen, caches the player's movementplayer speed in Speed_Cache, sets the speed to 0, marks SpinnenNetz on the player and SpielerImNetz on the creature, and raises the web volume weight to 1. After five seconds it undoes all of that, and the master client destroys the web. The lighter path sends RPC_SpinnenNetzBrennen, which turns on the Brennen object, clears verfügbar, and on the master starts Verbrannt. Verbrannt waits three seconds and destroys the web only if gefangen is false.

The two paths never meet. When the web burns while someone is trapped, the burn RPC does not touch the capture at all. The trapped player keeps speed 0 and the full web volume until the five-second wait runs out. Verbrannt then finds gefangen still true and does nothing, so the fire is purely cosmetic. From a player's point of view this is the gap: bringing a lit lighter to a teammate stuck in a web is the obvious rescue, and the game ignores it.

Here is what I want. When the burn RPC arrives and a player is currently caught, each client ends the capture there and then. It restores the cached speed, clears SpinnenNetz and SpielerImNetz, drops the volume weight to 0 and resets gefangen. The master's Verbrannt, which is started in the same RPC, then sees gefangen false three seconds later and destroys the burnt web as it would for an empty one.

To stop the capture I need to be able to end the coroutine early. At the moment StartCoroutine is called without keeping the result. I will store the returned Coroutine in a private field so the burn RPC can pass it to StopCoroutine. Stopping the coroutine matters. If it kept running, it would later restore the speed again, which is harmless. But it would also run the master's PhotonNetwork.Destroy at the five-second mark, racing Verbrannt and making the web vanish at a time that depends on when the capture started rather than when it burned.

The release steps currently sit inline after the wait in the coroutine. I will lift them into one private method that both the coroutine and the burn RPC call. That way the two exits from a capture cannot drift apart, for example with one remembering to reset SpielerImNetz on the creature and the other forgetting. The method returns early when gefangen is false, which makes a second call a no-op. The coroutine's own tail becomes: clear the stored handle, release, then let the master destroy the web as before. The five-second wait and the master-only destruction after a normal capture stay exactly as they are.

I considered handling this in Verbrannt instead, letting the master destroy the web even while a player is caught. That would be wrong in two ways. Verbrannt runs only on the master, so other clients would never restore their copy of the player. And destroying the GameObject kills its coroutines, so the trapped player's speed would stay at 0 on every client. The release has to happen in the RPC, which every client receives, not in the master-only timer.

I also considered letting the burn RPC call StopAllCoroutines. That would also stop Verbrannt on the master when the order happens to be wrong. Keeping the specific handle is more precise and costs one field.

Ordering across clients is safe because both RPCs go through RpcTarget.AllViaServer. The server relays them in one order, so every client sees either capture-then-burn or burn-then-capture. In burn-then-capture, verfügbar is already false when the capture RPC arrives, so RPC_SpielerGefangenNehmen returns at its first check and nobody gets caught in a burning web. That matches what happens today. In capture-then-burn, every client has a running capture with gefangen true, and the new branch releases it consistently.

The burn RPC itself is guarded by Brennen.activeSelf, so a second lighter touch while burning does not release twice or start another Verbrannt. Even if it did, the early return on gefangen in the release method would keep Speed_Cache from being written back twice.

One subtle point is Speed_Cache. The release writes it back to the player, and it was filled when the capture began, so a released player gets exactly the speed they had on entry. Because the coroutine is stopped rather than allowed to finish, nothing overwrites the speed later.

The aggro bonus of 100 that RPC_SpielerGefangenNehmen gives the creature is untouched. Freeing a player by fire does not take it back, which seems right: the creature still noticed the catch.

The option is a public bool, defaulting to true, so a scene can opt out. With it false, the burn RPC skips the release branch. Behaviour is then exactly today's: the capture runs its full five seconds, Verbrannt skips destruction while gefangen is true, and the capture coroutine destroys the web at the end. The file header and the comment inside Verbrannt both claim that a caught player always blocks the burn timer. With the option on, that is no longer true, so both comments need rewording to describe the new case.

For a concrete case, take a player with speed 4 caught at time 0 and a lit lighter touching the web at time 1. Under the present lines the player's speed is 0 and the volume weight is 1 until time 5. Verbrannt on the master checks at time 4, sees gefangen true and skips. At time 5 the speed returns to 4, the weight goes to 0 and the master destroys the web. Under the new lines, at time 1 every client stops the capture coroutine, sets speed back to 4, weight to 0, SpinnenNetz and SpielerImNetz to false and gefangen to false. At time 4 Verbrannt finds gefangen false and the master destroys the web. A web that burns with nobody in it behaves identically before and after: destroyed three seconds after the burn.

A test in a scene should pin down these cases: a capture with no fire still lasts five seconds and ends with the web destroyed; fire during a capture restores the cached speed immediately and removes the web three seconds after the burn rather than at the capture's end; fire before a capture prevents the capture; and with the option turned off, fire during a capture changes nothing about the capture's timing. It is also worth checking on a non-master client that the released player's copy regains its speed, since only the master runs Verbrannt.

@@ -3,7 +3,9 @@
  * on every client through an RPC, frozen for five seconds with a screen effect, then released,
  * after which the master client destroys the web. Catching a player raises the creature's aggro by
  * 100 on exactly one client. A lit lighter touching the web sets it burning through an RPC, and
- * the master destroys it after three seconds unless a player is still caught.
+ * the master destroys it after three seconds unless a player is still caught. When the web starts
+ * burning while a player is caught, every client frees that player at once (unless disabled), so
+ * the burnt web is then removed on the normal burn timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     private bool gefangen;
 
     /// <summary>
+    /// When true, setting the web on fire frees a caught player immediately instead of letting the
+    /// capture run its full time.
+    /// </summary>
+    public bool FeuerBefreitSpieler = true;
+
+    // Running capture coroutine, kept so burning the web can end the capture early.
+    private Coroutine fangRoutine;
+
+    /// <summary>
     /// Runs on every client. Aggro is raised once: by the creature's owner when a player controls
     /// it, otherwise by the master client.
     /// </summary>
@@ -37,7 +48,7 @@
             return;
         }
         GefangenerSpieler = PhotonNetwork.GetPhotonView(viewID).gameObject;
-        StartCoroutine(SpielerGefangenNehmen());
+        fangRoutine = StartCoroutine(SpielerGefangenNehmen());
         verfügbar = false;
 
         if (Geist.transform.GetComponent<Geist>().GesteuertVonSpieler)
@@ -58,7 +69,7 @@
 
     /// <summary>
     /// Caches the player's speed, sets it to 0 and applies the web volume for five seconds, then
-    /// restores both; the master destroys the web afterwards.
+    /// restores both; the master destroys the web afterwards. Burning the web may stop this early.
     /// </summary>
     public IEnumerator SpielerGefangenNehmen()
     {
@@ -77,15 +88,8 @@
 
             yield return new WaitForSeconds(5);
 
-            if (GefangenerSpieler.transform.GetComponent<Spieler>().SpinnenNetzVolume.weight != 0)
-            {
-                GefangenerSpieler.transform.GetComponent<Spieler>().SpinnenNetzVolume.weight = 0;
-            }
-            GefangenerSpieler.transform.GetComponent<movementplayer>().SpinnenNetz = false;
-            GefangenerSpieler.transform.GetComponent<movementplayer>().speed = Speed_Cache;
-
-            Geist.transform.GetComponent<Geist>().SpielerImNetz = false;
-            gefangen = false;
+            fangRoutine = null;
+            SpielerFreilassen();
 
             if (PhotonNetwork.IsMasterClient)
             {
@@ -95,6 +99,28 @@
 
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Ends a capture: clears the web volume, restores the cached speed and tells the creature that
+    /// no player is held any more. Does nothing when no player is caught, so calling it twice is safe.
+    /// </summary>
+    private void SpielerFreilassen()
+    {
+        if (!gefangen)
+        {
+            return;
+        }
+
+        if (GefangenerSpieler.transform.GetComponent<Spieler>().SpinnenNetzVolume.weight != 0)
+        {
+            GefangenerSpieler.transform.GetComponent<Spieler>().SpinnenNetzVolume.weight = 0;
+        }
+        GefangenerSpieler.transform.GetComponent<movementplayer>().SpinnenNetz = false;
+        GefangenerSpieler.transform.GetComponent<movementplayer>().speed = Speed_Cache;
+
+        Geist.transform.GetComponent<Geist>().SpielerImNetz = false;
+        gefangen = false;
     }
 
 
@@ -107,8 +133,9 @@
     public IEnumerator Verbrannt()
     {
         yield return new WaitForSeconds(3);
-        // Destruction is skipped while a player is caught, so the capture coroutine can first
-        // restore the player and then remove the web itself.
+        // Destruction is skipped while a player is still caught (only possible when burning does not
+        // free players), so the capture coroutine can first restore the player and then remove the
+        // web itself.
         if (PhotonNetwork.IsMasterClient && !gefangen)
         {
             PhotonNetwork.Destroy(this.gameObject);
@@ -122,6 +149,17 @@
         {
             Brennen.SetActive(true);
             verfügbar = false;
+            // Runs on every client, so each one frees its copy of the caught player before the
+            // master's burn timer starts.
+            if (FeuerBefreitSpieler && gefangen)
+            {
+                if (fangRoutine != null)
+                {
+                    StopCoroutine(fangRoutine);
+                    fangRoutine = null;
+                }
+                SpielerFreilassen();
+            }
             if (PhotonNetwork.IsMasterClient != false)
             {
                 StartCoroutine(Verbrannt());
